A building config that cannot be read to the end does lasting damage. If a section has a missing key or a repeated building type, the buildings read before it stay in the table, and the next loader using the bundled asset reports that partial table as complete. Egg settings can end up half old, half new. A missing file on disk empties a good table.

A load should take effect entirely or not at all. Failures should still throw and announce nothing. After a successful reload the egg settings, level counts included, come only from the new config, possibly as a new object.

The loader publishes its results while it is still reading them. Each finished BUILDING section goes straight into the static BuildingsInfo through Hashtable.Add, and the EGG_INFOS section writes field by field into the static mEggInfos. Every read in that section is strict: an absent key makes the dictionary indexer throw, and a node of the wrong kind makes the as cast yield null, so the field read throws. Being strict is reasonable for tuning data. The trouble is what is left behind when the exception leaves ParseConfig.

In the asset branch the leftovers are mistaken for success. LoadBuildings treats BuildingsInfo.Count > 0 as proof that a load has finished, sends BuildingsInfoLoaderCompleted and returns. That test cannot tell a full table from one that stopped after the first few sections. The table is static, so the fragment is still there when another loader instance wakes up, and that instance announces completion for data that never finished loading.

Take a config with three BUILDING sections whose types are Hut, Well and Well. Today the first two go in, the third makes Hashtable.Add throw ArgumentException, and the first loader announces nothing. The table now holds two entries. The second loader sees a count of 2, sends the completion message and returns without parsing. Anything listed after the repeated Well is silently absent, and the only trace is the exception from the first attempt.

With the new lines the same config fills a local Hashtable, and the third section throws the same ArgumentException from the same kind of Add call. BuildingsInfo is never assigned, so its count stays 0. The second loader finds nothing loaded, parses again and throws again. That is noisier, but honest: the fault shows up on each attempt, and the completion message keeps its meaning.

The disk branch has the opposite weakness. It calls ClearBuildings before it has opened SVN/Configs/Buildings.txt, so any failure afterwards costs the data that was already good. Suppose an earlier load left Hut and Well in the table and the file is then missing. Today the table is emptied, File.ReadAllText throws, and the count is 0. Under the new order nothing is touched before the parse succeeds, so both entries are still there once the exception has propagated.

Losing that table matters because callers trust lookups. The building manager, for one, reads buildingType directly off the result of GetBuildingInfo for Thief_Hideout_Monolith, so a missing entry most likely surfaces there as a null reference far from the config mistake that caused it. Keeping the last complete table means a typo made while tuning does not take down whatever was already working.

The egg settings suffer from the same in-place writing, in a form that is harder to notice. If CHAP_2FOODGROWTH3 is absent, the code has already stored all the durations, every level of chapter 1 and the first two levels of chapter 2 by the time the indexer throws. The shared object then mixes the new config with whatever it held before. FoodGrowthLevelCount and its siblings may also have moved, since they are updated inside the same loop.

I therefore want both results built to one side and published together. ParseConfig gets a local Hashtable and a local EggInfos reference, the loop writes only to those, and the two static fields are assigned after the last node. With CHAP_2FOODGROWTH3 missing, the half-filled object is simply abandoned and mEggInfos still points at the earlier settings. It also covers the case where every building is fine but the egg section is bad: neither half takes effect, so a bad egg section never pairs new buildings with old eggs.

I considered catching the exception for each section, logging it and carrying on. That would give a longer table, but it would still be incomplete, and the loader would announce it as finished, which is the very confusion I want to remove. Clearing the table in a catch block is another option. It would fix the asset branch, yet it would still throw away good data in the disk branch and do nothing for the half-written egg object. Building aside needs no error handling at all, and the exceptions stay as they are.

Replacing the egg object rather than refilling it does have a consequence. Code that stored the reference would keep seeing the old values after a reload. The callers I know of read BuildingsInfoLoader.EggInfos afresh at the point of use, for growth durations, level counts and harvest values, so they pick up the new object. Copying fields back into the old instance would preserve identity, but it needs a list of every field, and that list would have to be kept in step by hand. I prefer the swap, with the comment on the field telling readers to go through the property.

The level counts need a word as well. They are only assigned when a positive growth value is found, so today a reload whose values are all zero keeps the counts of the previous config. A new EggInfos starts from its own initial values instead, which is what a first load gets already. That follows from the settings belonging to one config, and I want it stated rather than discovered. The rule that later chapters overwrite earlier ones is untouched.

A config without an EGG_INFOS section must keep working as it does now, which means leaving the current egg settings alone. So the local starts as null, is created when the first such section ends, and is published only if it exists. Creating it once per parse, and not once per section, keeps the present behaviour when a config has two of them: the second overwrites the first, and a count it does not set carries over from the first.

Once publication replaces the whole table, the disk branch has no reason to clear anything, and ClearBuildings loses its purpose. It is private, so I let it go instead of keeping a method that invites someone to empty the table early again. The coroutine that parses downloaded text benefits too: its comment demands a table free of the same building types, and that condition disappears because the parse always begins with an empty table. Several comments describe filling in place and have to change with the code.

A test should pin down the state after failure more than the exception itself. Loading a good config and then one with a repeated BUILDINGTYPE should leave the first table and egg settings intact. A failing first load followed by a second loader should produce no completion message. A missing disk file should leave earlier entries available. On the success side, a reload should drop buildings that are no longer in the config, and a config without EGG_INFOS should leave the egg values as they were.

@@ -4,9 +4,10 @@
  * when ConfigSwitcher.IsLoadFromSVN is set, otherwise a TextAsset from AssetLoader. It hands the
  * node list from ConfigManager.getConfig to ParseConfig and then sends
  * BuildingsInfoLoaderCompleted to the GameObject. ParseConfig builds a BuildingInfo at each
- * BUILDING section end and stores it under its BUILDINGTYPE string, and an EGG_INFOS section end
- * fills the shared EggInfos object. Both tables are static, so they outlive this component and
- * every loader instance shares them.
+ * BUILDING section end and keeps it under its BUILDINGTYPE string, and an EGG_INFOS section end
+ * fills an EggInfos object. Both take the place of the current ones only after the whole list has
+ * been read. The current ones are static, so they outlive this component and every loader instance
+ * shares them.
  */
 using System;
 using System.Collections;
@@ -32,9 +33,9 @@
     /// </summary>
     private static Hashtable BuildingsInfo = new Hashtable();
     /// <summary>
-    /// Single shared egg settings object. ParseConfig overwrites its fields in place rather than
-    /// replacing it, so the reference returned by EggInfos stays the same object after a reload,
-    /// and ClearBuildings leaves it untouched.
+    /// Current egg settings. ParseConfig replaces the object once a config with an EGG_INFOS section
+    /// has been read in full, so read it through the EggInfos property each time instead of keeping
+    /// the reference. A config without that section leaves it untouched.
     /// </summary>
     private static EggInfos mEggInfos = new EggInfos();
 
@@ -99,9 +100,8 @@
 
     /// <summary>
     /// Coroutine source: yielding the WWW suspends until the download finishes, then its text is
-    /// parsed and completion is announced. It does not clear BuildingsInfo first, so it needs a
-    /// table without these building types, since ParseConfig adds with Hashtable.Add, which throws
-    /// on a repeated key.
+    /// parsed and completion is announced. The parsed table replaces an earlier one; text that fails
+    /// to parse leaves the earlier one in place and announces nothing.
     /// </summary>
     private IEnumerator getConfig() {
         yield return www;
@@ -116,19 +116,17 @@
     }
 
     private void LoadBuildings() {
-        // The disk source always reparses and clears the table first, so Hashtable.Add in
-        // ParseConfig does not meet keys from an earlier load. The path is relative to the process
-        // working directory, and a missing file makes ReadAllText throw before the completion
-        // message is sent.
+        // The disk source always reparses, and ParseConfig replaces the table only on success. The
+        // path is relative to the process working directory. A missing file or a bad section throws
+        // before the completion message is sent and leaves the data of an earlier load in place.
         if (ConfigSwitcher.IsLoadFromSVN) {
-            ClearBuildings();
             ParseConfig(ConfigManager.getConfig(File.ReadAllText("SVN/Configs/Buildings.txt")));
             SendMessage("BuildingsInfoLoaderCompleted");
         }
         else {
-            // Because the static table persists, once anything is loaded the asset source reports
-            // completion without parsing again; changed asset content is not read until the table
-            // is cleared.
+            // Because the static table persists, once a load has succeeded the asset source reports
+            // completion without parsing again; changed asset content is not read while the table
+            // has entries. A failed parse adds no entries, so the next loader tries again.
             if (BuildingsInfo.Count > 0) {
                 SendMessage("BuildingsInfoLoaderCompleted");
                 return;
@@ -152,9 +150,14 @@
     /// Only end nodes named BUILDING or EGG_INFOS consume what was gathered; other section ends are
     /// ignored. Every key read below is required: an absent key throws KeyNotFoundException, and a
     /// node of the wrong kind makes the as cast yield null and the field read throw. Either aborts
-    /// the rest of the parse but keeps the buildings already added.
+    /// the parse and leaves BuildingsInfo and mEggInfos as they were, because both are replaced only
+    /// after the last node.
     /// </summary>
     private static void ParseConfig(List<Node> config_array) {
+        // Results are gathered here and published together at the end. eggInfos stays null when
+        // the config has no EGG_INFOS section.
+        Hashtable buildings = new Hashtable();
+        EggInfos eggInfos = null;
         Dictionary<string, ValueNode> hash = new Dictionary<string, ValueNode>();
 
         foreach (Node node in config_array) {
@@ -377,76 +380,79 @@
 
                 // Hashtable.Add throws ArgumentException if this BUILDINGTYPE is already present,
                 // so each BUILDING section needs a distinct BUILDINGTYPE.
-                BuildingsInfo.Add(_info.buildingType, _info);
+                buildings.Add(_info.buildingType, _info);
             }
             else if (node is EndSectionNode && node.name == "EGG_INFOS") {
-                // Egg timings and value variations go straight into the shared object, so a later
-                // EGG_INFOS section overwrites these fields.
-                mEggInfos.FastEggValueVariation = (hash["FASTEGGVALUEVARIATION"] as FloatNode).floatValue;
-                mEggInfos.SlowEggValueVariation = (hash["SLOWEGGVALUEVARIATION"] as FloatNode).floatValue;
-
-                mEggInfos.SlowStartDurationInSec = (hash["SLOWSTARTDURATIONINSEC"] as FloatNode).floatValue;
-                mEggInfos.SlowGrowthDurationInSec = (hash["SLOWGROWTHDURATIONINSEC"] as FloatNode).floatValue;
-                mEggInfos.SlowMatureDurationInSec = (hash["SLOWMATUREDURATIONINSEC"] as FloatNode).floatValue;
-                mEggInfos.SlowRottenDuration = (hash["SLOWROTTENDURATION"] as FloatNode).floatValue;
-
-                mEggInfos.MediumStartDurationInSec = (hash["MEDIUMSTARTDURATIONINSEC"] as FloatNode).floatValue;
-                mEggInfos.MediumGrowthDurationInSec = (hash["MEDIUMGROWTHDURATIONINSEC"] as FloatNode).floatValue;
-                mEggInfos.MediumMatureDurationInSec = (hash["MEDIUMMATUREDURATIONINSEC"] as FloatNode).floatValue;
-                mEggInfos.MediumRottenDuration = (hash["MEDIUMROTTENDURATION"] as FloatNode).floatValue;
-
-                mEggInfos.FastStartDurationInSec = (hash["FASTSTARTDURATIONINSEC"] as FloatNode).floatValue;
-                mEggInfos.FastGrowthDurationInSec = (hash["FASTGROWTHDURATIONINSEC"] as FloatNode).floatValue;
-                mEggInfos.FastMatureDurationInSec = (hash["FASTMATUREDURATIONINSEC"] as FloatNode).floatValue;
-                mEggInfos.FastRottenDuration = (hash["FASTROTTENDURATION"] as FloatNode).floatValue;
+                // One object serves the whole parse, so a later EGG_INFOS section in the same
+                // config overwrites these fields.
+                if (eggInfos == null) {
+                    eggInfos = new EggInfos();
+                }
+                eggInfos.FastEggValueVariation = (hash["FASTEGGVALUEVARIATION"] as FloatNode).floatValue;
+                eggInfos.SlowEggValueVariation = (hash["SLOWEGGVALUEVARIATION"] as FloatNode).floatValue;
+
+                eggInfos.SlowStartDurationInSec = (hash["SLOWSTARTDURATIONINSEC"] as FloatNode).floatValue;
+                eggInfos.SlowGrowthDurationInSec = (hash["SLOWGROWTHDURATIONINSEC"] as FloatNode).floatValue;
+                eggInfos.SlowMatureDurationInSec = (hash["SLOWMATUREDURATIONINSEC"] as FloatNode).floatValue;
+                eggInfos.SlowRottenDuration = (hash["SLOWROTTENDURATION"] as FloatNode).floatValue;
+
+                eggInfos.MediumStartDurationInSec = (hash["MEDIUMSTARTDURATIONINSEC"] as FloatNode).floatValue;
+                eggInfos.MediumGrowthDurationInSec = (hash["MEDIUMGROWTHDURATIONINSEC"] as FloatNode).floatValue;
+                eggInfos.MediumMatureDurationInSec = (hash["MEDIUMMATUREDURATIONINSEC"] as FloatNode).floatValue;
+                eggInfos.MediumRottenDuration = (hash["MEDIUMROTTENDURATION"] as FloatNode).floatValue;
+
+                eggInfos.FastStartDurationInSec = (hash["FASTSTARTDURATIONINSEC"] as FloatNode).floatValue;
+                eggInfos.FastGrowthDurationInSec = (hash["FASTGROWTHDURATIONINSEC"] as FloatNode).floatValue;
+                eggInfos.FastMatureDurationInSec = (hash["FASTMATUREDURATIONINSEC"] as FloatNode).floatValue;
+                eggInfos.FastRottenDuration = (hash["FASTROTTENDURATION"] as FloatNode).floatValue;
 
                 // Four chapters are read, and the chapter prefix is joined to the key with no
                 // separator, so food growth for chapter 2, level 3 is read from CHAP_2FOODGROWTH3.
                 for (int chapterIndex = 0; chapterIndex < 4; chapterIndex++) {
                     string prefix = "CHAP_" + (chapterIndex + 1);
                     for (int i = 0; i < EggPresetByChapter.EGG_LEVEL; ++i) {
-                        mEggInfos.EggPresetByChapter[chapterIndex].FoodGrowth[i] = (hash[prefix + "FOODGROWTH" + (i + 1)] as IntNode).intValue;
+                        eggInfos.EggPresetByChapter[chapterIndex].FoodGrowth[i] = (hash[prefix + "FOODGROWTH" + (i + 1)] as IntNode).intValue;
                         // Each level count ends as the highest level with positive growth in the
                         // last chapter that has any, because later chapters overwrite earlier
                         // ones. For example, chapter 1 positive up to level 5 and then chapter 2
                         // up to level 3 leaves 3. Zero levels never lower the count, and with no
-                        // positive level at all it keeps its prior value.
-                        if (mEggInfos.EggPresetByChapter[chapterIndex].FoodGrowth[i] > 0) {
-                            mEggInfos.FoodGrowthLevelCount = i + 1;
-                        }
-                        mEggInfos.EggPresetByChapter[chapterIndex].StoneGrowth[i] = (hash[prefix + "STONEGROWTH" + (i + 1)] as IntNode).intValue;
-                        if (mEggInfos.EggPresetByChapter[chapterIndex].StoneGrowth[i] > 0) {
-                            mEggInfos.StoneGrowthLevelCount = i + 1;
-                        }
-
-                        mEggInfos.EggPresetByChapter[chapterIndex].FastFoodGrowth[i] = (hash[prefix + "FASTFOODGROWTH" + (i + 1)] as IntNode).intValue;
-                        mEggInfos.EggPresetByChapter[chapterIndex].FastStoneGrowth[i] = (hash[prefix + "FASTSTONEGROWTH" + (i + 1)] as IntNode).intValue;
+                        // positive level at all it keeps the value a new EggInfos starts with, or
+                        // the one from an earlier EGG_INFOS section of the same config.
+                        if (eggInfos.EggPresetByChapter[chapterIndex].FoodGrowth[i] > 0) {
+                            eggInfos.FoodGrowthLevelCount = i + 1;
+                        }
+                        eggInfos.EggPresetByChapter[chapterIndex].StoneGrowth[i] = (hash[prefix + "STONEGROWTH" + (i + 1)] as IntNode).intValue;
+                        if (eggInfos.EggPresetByChapter[chapterIndex].StoneGrowth[i] > 0) {
+                            eggInfos.StoneGrowthLevelCount = i + 1;
+                        }
+
+                        eggInfos.EggPresetByChapter[chapterIndex].FastFoodGrowth[i] = (hash[prefix + "FASTFOODGROWTH" + (i + 1)] as IntNode).intValue;
+                        eggInfos.EggPresetByChapter[chapterIndex].FastStoneGrowth[i] = (hash[prefix + "FASTSTONEGROWTH" + (i + 1)] as IntNode).intValue;
                         // A level counts toward the fast and slow totals only when both its food
                         // and its stone growth are positive.
-                        if (mEggInfos.EggPresetByChapter[chapterIndex].FastFoodGrowth[i] > 0 &&
-                            mEggInfos.EggPresetByChapter[chapterIndex].FastStoneGrowth[i] > 0) {
-                            mEggInfos.FastGrowthLevelCount = i + 1;
-                        }
-
-                        mEggInfos.EggPresetByChapter[chapterIndex].SlowFoodGrowth[i] = (hash[prefix + "SLOWFOODGROWTH" + (i + 1)] as IntNode).intValue;
-                        mEggInfos.EggPresetByChapter[chapterIndex].SlowStoneGrowth[i] = (hash[prefix + "SLOWSTONEGROWTH" + (i + 1)] as IntNode).intValue;
-                        if (mEggInfos.EggPresetByChapter[chapterIndex].SlowFoodGrowth[i] > 0 &&
-                            mEggInfos.EggPresetByChapter[chapterIndex].SlowStoneGrowth[i] > 0) {
-                            mEggInfos.SlowGrowthLevelCount = i + 1;
-                        }
-                        mEggInfos.EggPresetByChapter[chapterIndex].SlowFirstMountAvailable[i] = (hash[prefix + "SLOWFIRSTMOUNTAVAILABLE" + (i + 1)] as BoolNode).boolValue;
-                        mEggInfos.EggPresetByChapter[chapterIndex].SlowSecondMountAvailable[i] = (hash[prefix + "SLOWSECONDMOUNTAVAILABLE" + (i + 1)] as BoolNode).boolValue;
+                        if (eggInfos.EggPresetByChapter[chapterIndex].FastFoodGrowth[i] > 0 &&
+                            eggInfos.EggPresetByChapter[chapterIndex].FastStoneGrowth[i] > 0) {
+                            eggInfos.FastGrowthLevelCount = i + 1;
+                        }
+
+                        eggInfos.EggPresetByChapter[chapterIndex].SlowFoodGrowth[i] = (hash[prefix + "SLOWFOODGROWTH" + (i + 1)] as IntNode).intValue;
+                        eggInfos.EggPresetByChapter[chapterIndex].SlowStoneGrowth[i] = (hash[prefix + "SLOWSTONEGROWTH" + (i + 1)] as IntNode).intValue;
+                        if (eggInfos.EggPresetByChapter[chapterIndex].SlowFoodGrowth[i] > 0 &&
+                            eggInfos.EggPresetByChapter[chapterIndex].SlowStoneGrowth[i] > 0) {
+                            eggInfos.SlowGrowthLevelCount = i + 1;
+                        }
+                        eggInfos.EggPresetByChapter[chapterIndex].SlowFirstMountAvailable[i] = (hash[prefix + "SLOWFIRSTMOUNTAVAILABLE" + (i + 1)] as BoolNode).boolValue;
+                        eggInfos.EggPresetByChapter[chapterIndex].SlowSecondMountAvailable[i] = (hash[prefix + "SLOWSECONDMOUNTAVAILABLE" + (i + 1)] as BoolNode).boolValue;
                     }
                 }
             }
         }
-    }
-
-    /// <summary>
-    /// Empties only the building table; EggInfos keeps its last values.
-    /// </summary>
-    private static void ClearBuildings() {
-        BuildingsInfo.Clear();
+
+        // Only a list that was read to the end gets here, so lookups never see a partial load.
+        BuildingsInfo = buildings;
+        if (eggInfos != null) {
+            mEggInfos = eggInfos;
+        }
     }
 
     /// <summary>
